The incident history cannot describe a removed value. When someone clears an incident's environment, component or version, the entry still reads as a change from the old value to an empty one, in the form "zmienił(a) srodowisko z "…" na """. That is confusing in the history view. It also makes a removal look like an ordinary edit.

Clearing an optional field should produce its own sentence that names the value that was removed. Code that lists history entries should also be able to tell a removal from a change, for example to style it differently, without re-deriving the rule itself.

The history entry stores the old value in Field1 and the new one in Field2, both as plain strings. ToString builds two sentence templates up front, FormatChange and FormatSet, and then picks one according to Type.Id. For the environment, component and version branches there is already a notion of an optional field. A null Field1 is taken to mean there was no earlier value, so the entry says the user set the field rather than changed it. That covers the first half of an optional field's life. The other half, going from a value back to nothing, has no wording at all.

Here is what happens today when the new value is null. Field1 is not null, so the branch returns FormatChange with the field word substituted. FormatChange concatenates Field2 directly, and in C# a null string concatenates as an empty string. Take Field1 "Produkcja", Field2 null and the ChangeEnvironment type. The result is the user's full name followed by `zmienił(a) srodowisko z "Produkcja" na "".` The trailing empty quotes read like a data error rather than a deliberate removal. Component and version behave the same way with "komponent" and "wersję".

What I want is a third sentence shape: the user's full name, then `usunął(a)`, the field word, and the removed value in quotes. For the same example that becomes `usunął(a) srodowisko "Produkcja".` The accusative words the branches already use ("srodowisko", "komponent", "wersję") fit after "usunął(a)" as well as after "zmienił(a)" and "ustawił(a)". So the {word} placeholder approach carries over unchanged, and a third template, FormatRemove, sits naturally next to the two existing ones. I build it at the same point and from the same User.FullName. Its existing caveat about needing User set therefore covers all three, and I adjust that comment so it speaks of three templates and of these lines.

The second half of the request is that callers can tell a removal apart. The rule for "this entry is a removal" has three parts. The type must be one whose field may legitimately be empty, there must have been an old value, and there must be no new value. If I only put a `Field2 == null` check into the three branches, any list or grid that wants to highlight removals would have to copy the type ids 3, 4 and 5 and the null checks. So I expose the rule once. IncidentHistory gets a read-only IsRemoval property, and the three branches ask it instead of testing the fields themselves. That way the sentence and any UI styling cannot drift apart.

Where should the knowledge of which types are optional live? The code suggests two places. One is the three ToString branches themselves, since they are the only place that currently treats Field1 as nullable. The other is IncidentHistoryType, which already owns the id-to-code mapping in its static items dictionary. Putting it in the type is the better fit. IsRemoval needs it outside ToString, and the type already follows the pattern of a static table keyed by id. I add a static HashSet<int> of the optional ids next to items, and a CanBeEmpty instance property that checks the current Id against it. System.Collections.Generic is already imported for the dictionary, so HashSet needs nothing new.

I considered an alternative: comparing Type.Id in CanBeEmpty against IncidentHistoryType.ChangeEnvironment.Id and the others, as ToString does. Each of those static properties constructs a fresh instance and looks up Items. Doing that for every IsRemoval call in a long history list is wasteful. Writing the raw ids 3, 4 and 5 in one set, with a comment naming the types they stand for, matches how the items dictionary is written and the switch in the implicit conversion.

IsRemoval itself returns false when Type is null, rather than throwing. ToString already throws on a null Type, and that stays as it is. A property getter that a data-bound grid may read is a worse place to throw, and "not a removal" is the honest answer for an entry with no type. Inside the three branches Type is non-null and CanBeEmpty is true, so IsRemoval reduces exactly to "Field1 is not null and Field2 is null". That is the condition I want to check before the existing Field1 test.

Order of checks in each branch matters. I test IsRemoval first. Then comes the existing `Field1 != null` test, which now only sees cases where Field2 has a value, and that yields the change sentence. Last comes the fallback set sentence. The case where both fields are null still reaches FormatSet and still renders `ustawił(a) srodowisko na "".`, exactly as before. I leave it alone because neither a set nor a removal explains it, and the task does not ask for it. A null Field1 with a non-null Field2 still reads as a set, and two non-null values still read as a change. Only the old-value-to-null case changes its text.

The other branches are deliberately untouched. ChangeName always has a name, so CanBeEmpty is false for id 1. An entry of that type with a null Field2 still renders through FormatChange as today, and IsRemoval reports false for it. ChangePriority parses both fields with int.Parse and keeps throwing on null, since a priority is not optional. ChangeDescription reads neither field, and id 6 is not in the optional set. None and ids outside the known range still render as an empty string, and CanBeEmpty is false for them.

Nothing about the stored data changes. The type ids, the CHANGE_* codes in items, the constructor's lookup and the implicit conversion from int all stay as they are. The table code that binds `ChangeName.Id` and the others as query parameters, and that builds the type from the stored integer, keeps working unchanged. The writers that assign `IncidentHistoryType.ChangeEnvironment` and the others to new entries need no change either. Whether they actually store null in Field2 when a field is cleared is probably already the case, given how Field1 is treated for first-time sets. That still has to be checked, because an empty string there would not count as a removal under this rule.

I also extend the header comment of the file. Right now it only says the values live in Field1 and Field2. It should state the convention that, for fields which may be empty, a null Field1 means a first-time set and a null Field2 means a removal. The comment in the branch is reworded the same way, so both descriptions stay true of the code beneath them.

A test should pin down the following. For each of ChangeEnvironment, ChangeComponent and ChangeVersion, Field1 "x" with Field2 null produces `usunął(a) <word> "x".` and IsRemoval is true. Field1 null with Field2 "y" still produces the set sentence and IsRemoval is false. Both values present still produce the change sentence. For ChangeName with Field2 null, the output still contains `z "x" na ""` and IsRemoval is false. An entry with Type unset reports IsRemoval false instead of throwing. CanBeEmpty should be true for ids 3, 4 and 5 and false for 0, 1, 2 and 6.

@@ -1,7 +1,9 @@
 /*
  * Records a single edit made to an incident's fields and renders it as a Polish sentence.
  * IncidentHistory stores who made the change, when, and which kind of change it was. It keeps the
- * old and new values as strings in Field1 and Field2. ToString chooses its wording by comparing
+ * old and new values as strings in Field1 and Field2. For fields that may be left empty, a null
+ * Field1 means the value was set for the first time and a null Field2 means the value was removed;
+ * IsRemoval reports the second case. ToString chooses its wording by comparing
  * Type.Id with the ids of IncidentHistoryType's named instances. IncidentHistoryType follows the
  * same id-and-dictionary pattern as the other lookup types, with uppercase codes as names and 0
  * meaning none.
@@ -52,6 +54,20 @@
         /// Pobiera lub ustawia jedno z pół, którego dotyczyła akcja.
         /// </summary>
         public string Field2 { get; set; }
+
+        /// <summary>
+        /// Pobiera informację, czy akcja usunęła wartość pola, które może pozostać puste.
+        /// </summary>
+        public bool IsRemoval
+        {
+            get
+            {
+                // Only types whose field may be empty can record a removal: there was an old
+                // value in Field1 and there is no new value in Field2. A missing Type is not a
+                // removal.
+                return Type != null && Type.CanBeEmpty && Field1 != null && Field2 == null;
+            }
+        }
         #endregion
 
         #region Methods
@@ -60,11 +76,12 @@
         /// </summary>
         public override string ToString()
         {
-            // Both templates are built before the type is examined, and each carries a {word}
+            // All three templates are built before the type is examined, and each carries a {word}
             // placeholder that the branches replace with the name of the changed field. They read
-            // User.FullName, so User must be set or this line throws NullReferenceException.
+            // User.FullName, so User must be set or these lines throw NullReferenceException.
             string FormatChange = this.User.FullName + " zmienił(a) {word} z \"" + Field1 + "\" na \"" + Field2 + "\".";
             string FormatSet = this.User.FullName + " ustawił(a) {word} na \"" + Field2 + "\".";
+            string FormatRemove = this.User.FullName + " usunął(a) {word} \"" + Field1 + "\".";
 
             // Each branch compares by Id against a freshly built type object, since the static
             // properties return new instances. A null Type throws here.
@@ -83,19 +100,27 @@
             else if (Type.Id == IncidentHistoryType.ChangeEnvironment.Id)
             {
                 // A null Field1 means there was no previous value. The sentence then says the
-                // field was set to Field2, instead of changed from one value to another.
+                // field was set to Field2, instead of changed from one value to another. A null
+                // Field2 after a previous value means the value was removed, and the sentence
+                // names the removed value instead. When both are null the set sentence is used.
+                if (IsRemoval)
+                    return FormatRemove.Replace("{word}", "srodowisko");
                 if(Field1 != null)
                     return FormatChange.Replace("{word}", "srodowisko");
                 return FormatSet.Replace("{word}", "srodowisko");
             }
             else if (Type.Id == IncidentHistoryType.ChangeComponent.Id)
             {
+                if (IsRemoval)
+                    return FormatRemove.Replace("{word}", "komponent");
                 if (Field1 != null)
                     return FormatChange.Replace("{word}", "komponent");
                 return FormatSet.Replace("{word}", "komponent");
             }
             else if (Type.Id == IncidentHistoryType.ChangeVersion.Id)
             {
+                if (IsRemoval)
+                    return FormatRemove.Replace("{word}", "wersję");
                 if (Field1 != null)
                     return FormatChange.Replace("{word}", "wersję");
                 return FormatSet.Replace("{word}", "wersję");
@@ -146,6 +171,20 @@
             get
             {
                 return items;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the field touched by this kind of change may be left without a value, so
+        /// that entries of this type can record setting it for the first time or removing it.
+        /// True for ChangeEnvironment, ChangeComponent and ChangeVersion; false for every other
+        /// id, including None.
+        /// </summary>
+        public bool CanBeEmpty
+        {
+            get
+            {
+                return optionalIds.Contains(Id);
             }
         }
         #endregion
@@ -226,6 +265,15 @@
             { 5, "CHANGE_VERSION" },
             { 6, "CHANGE_DESCRIPTION" }
         };
+
+        // Ids of the types whose field may be empty: ChangeEnvironment, ChangeComponent and
+        // ChangeVersion.
+        static HashSet<int> optionalIds = new HashSet<int>()
+        {
+            3,
+            4,
+            5
+        };
         #endregion
     }
 }
